The RPM meter can only switch to its error message when the reading is NaN. A screen that feeds it an out-of-range placeholder such as -1 gets "-1 RPM" on the display, although it has supplied a "not detected" text for exactly that situation. Let a screen, or the designer, give the meter an optional lowest and highest plausible RPM, each usable alone, and show the error message for any reading outside them. Readings equal to a limit still count as valid. With neither limit set, every existing screen must display what it does today.

The text is picked in one expression in OnPaint: if Rpm is NaN the meter uses ErrorMessage, otherwise it formats the value cast to int, followed by the unit. NaN is therefore the only way for a caller to say that there is no usable reading. Any other double, however implausible for an engine, is printed as if it were a measurement.

That does not fit how the meter is fed. The cylinder selector replaces a value below 0 or above 8000 with -1 before assigning Rpm, and it also supplies a not-detected text as ErrorMessage. Since -1 is not NaN, that text is never chosen for this placeholder. The technician sees a negative engine speed where a plain statement that nothing was detected was probably meant.

The simplest cure would be to treat every negative value as undetected inside OnPaint. I don't want that, because it changes what existing screens show without their asking, and it settles only the lower end. A plausible maximum depends on the screen and the engine, so a constant in the control would be a guess. The other route is to have each caller convert its placeholder to NaN. That works, but it spreads a display rule over every screen, while the control already owns the choice between number and message.

So I give the control two optional limits, MinimumRpm and MaximumRpm, as browsable properties in the Appearance category next to Rpm. Both start as NaN, meaning no limit. NaN suits this better than a separate on/off flag or a very large number: the class already uses it for a missing value, and it needs no second property to keep in step. Declaring NaN as the DefaultValue also works for the designer, because the attribute compares boxed values with Equals, and NaN equals NaN there. An untouched limit should therefore not be written into a form's generated code.

The check goes into a small private method that says whether Rpm can be shown as a number. It rejects a NaN reading first, which preserves the present rule, then rejects a reading below the minimum or above the maximum. Comparisons with NaN are false in C#, so an unset limit excludes nothing and needs no guard of its own. That is easy to misread later, so it deserves a comment. The expression in OnPaint then only asks the method and picks the formatted value or ErrorMessage, with the format string and the cast left as they are.

Take a reading of -1 with the unit "RPM". Under the present lines double.IsNaN is false and the meter draws "-1 RPM". With MinimumRpm at 0 and MaximumRpm at 8000, -1 is less than 0 and the meter draws ErrorMessage. With both limits left alone, neither comparison is true and the result is still "-1 RPM". A reading of 1234.9 gives "1234 RPM" today and gives the same with those limits, since it lies between them.

The boundaries need a decision. I make both limits inclusive, so exactly 0 and exactly 8000 remain numbers; a stopped engine reading 0 is a legitimate value. I also compare the reading itself and not its truncated form. With a maximum of 8000, a reading of 8000.4 counts as outside, although truncation would have printed 8000. With a minimum of 0, -0.4 shows the message where it would otherwise be drawn as 0. Testing the raw number keeps the rule literal, and it also catches infinity before the int cast whenever the matching limit is set.

If someone sets the minimum above the maximum, every reading falls outside and the message always shows. I don't throw from the setters for this. Designer code assigns the two properties one after the other, so a valid final pair could pass through a crossed state on the way and fail for no good reason. The setters simply store the value, as the Rpm setter does, and the display follows on the next paint. Rpm itself keeps returning whatever was assigned; only the drawn text is affected.

Existing screens keep compiling and keep their output, because the limits are additions and are off by default. The cylinder selector will still show "-1 RPM" until it sets a minimum, which is a separate step in that screen. The comment at the top of the class says the message appears when the value is NaN. That becomes incomplete, so it has to mention the limits too.

A test should pin down the choice of text more than the pixels. The useful cases are NaN with and without limits, -1 with no limits and with a minimum of 0, readings exactly on each limit, one just past each limit, and each limit set on its own. Since the decision sits in a private method, such a test would probably have to draw the control to a bitmap and compare it with one whose reading is NaN. The no-limit cases matter most, as they protect the screens already in use.

@@ -1,7 +1,7 @@
 /*
- * Draws the RPM value, or an error message when the value is NaN, centred in the control. The text
- * is rendered to an off-screen bitmap and copied with enabled or disabled image attributes
- * depending on Enabled.
+ * Draws the RPM value, or an error message when the value is NaN or lies outside the optional
+ * MinimumRpm and MaximumRpm limits, centred in the control. The text is rendered to an off-screen
+ * bitmap and copied with enabled or disabled image attributes depending on Enabled.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,28 @@
             set { mRpm = value; }
         }
 
+        // NaN means that there is no lower limit.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(double.NaN)]
+        [System.ComponentModel.Description("Lowest RPM shown as a value, the error message is shown below it (NaN for no limit)")]
+        public double MinimumRpm
+        {
+            get { return mMinimumRpm; }
+            set { mMinimumRpm = value; }
+        }
+
+        // NaN means that there is no upper limit.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(double.NaN)]
+        [System.ComponentModel.Description("Highest RPM shown as a value, the error message is shown above it (NaN for no limit)")]
+        public double MaximumRpm
+        {
+            get { return mMaximumRpm; }
+            set { mMaximumRpm = value; }
+        }
+
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("RPM display unit")]
@@ -54,10 +76,29 @@
         }
 
         private double mRpm = 0.0;
+        private double mMinimumRpm = double.NaN;
+        private double mMaximumRpm = double.NaN;
         private string mDisplayUnit = "RPM";
         private string mErrorMsg = MelnoZa.Common.Properties.Resources.Caption_Not_Detected;
 
         #endregion Publics
+
+        // Tells whether Rpm can be shown as a number. The limits are inclusive and are compared with
+        // the value before truncation, so 8000.4 is above a maximum of 8000.
+        private bool IsRpmDisplayable()
+        {
+            if (double.IsNaN(Rpm))
+                return false;
+
+            // A comparison with NaN is always false, so a limit that is not set excludes nothing.
+            if (Rpm < MinimumRpm)
+                return false;
+
+            if (Rpm > MaximumRpm)
+                return false;
+
+            return true;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -68,7 +109,7 @@
                     g.Clear(BackColor);
                     // The value is truncated toward zero and the unit follows a space. For
                     // example, 1234.9 with unit RPM gives "1234 RPM".
-                    string text = double.IsNaN(Rpm) ? ErrorMessage : String.Format("{0} " + DisplayUnit, (int)Rpm);
+                    string text = IsRpmDisplayable() ? String.Format("{0} " + DisplayUnit, (int)Rpm) : ErrorMessage;
                     SizeF sz = g.MeasureString(text, Font);
 
                     // Centring example: a width of 200 and a text width of 80 give x = 100 - 40 =
